A RemoteXML job is accepted as valid without anyone checking that its files are there. If the job folder or one controller's XML file is missing, the problem only shows up once loading is under way, when the line has already given up the job it held. Other folder-based jobs are refused up front. We want RemoteXML jobs refused the same way, with the same kind of message, both when loading and when checked again before a run. File names and locations, and the treatment of all other job types, must stay as they are.

The gap is in IsValidJob. For RemoteXML it sets isValid to true and leaves the switch, so the answer is yes whatever is on disk. OnBoardRIP, Remote and Producer jobs get a real test: the job folder must exist, and then each print controller's file is looked up with File.Exists. Nothing about RemoteXML justifies the difference, because LoadJob opens one file per controller for that type too, named JE plus the controller number with an .xml extension, inside the job folder.

What makes this matter is when the failure arrives. The contract on LoadJob says that on false the LineJob is either untouched because validation failed, or fully reset. A RemoteXML job with a missing file can never take the first route today. It passes validation, the state is cleared, and the trouble starts inside rxJob.Load. I expect that call to throw on a missing path, which probably ends in a generic load error, but its exact behaviour still has to be checked. Either way, the early refusal is what the type lacks.

Take JobPath Jobs\RemoteXML\Box on a line with controllers 1 and 2, where JE1.xml exists and JE2.xml does not. Under the present lines IsValidJob returns true, LoadJob reads JE1.xml and then goes after Jobs\RemoteXML\Box\JE2.xml, which is not there. Under the new lines the folder test passes, JE1.xml is found, File.Exists fails for JE2.xml, and the message box branch that the other folder-based types use is taken. LoadJob then returns false with the LineJob untouched.

The simplest shape is to let RemoteXML share the case body that already walks the controllers. The folder test, the loop and the message are all what I want; the only thing that differs is how a controller's file is named. A separate RemoteXML branch with its own loop would work, but it would duplicate the error handling, and the two copies could drift apart. I would rather have one body and ask for the right path inside it.

That leaves the naming rule. The .ijs pattern is spelled out once in validation and again in LoadJob, and adding the XML pattern to validation would create a second pair. A check is only worth something if it looks at exactly the file that is opened later. So I put both patterns in a private helper, GetControllerJobFilePath, which takes the job info and the print controller and picks the pattern from the job type. IsValidJob and both loading loops call it, so a name cannot be changed in one place and forgotten in the other.

The helper must not alter any existing path. For JobPath Jobs\Remote\Box, JobName Box and controller number 2, the present format string gives Jobs\Remote\Box\Box_2.ijs, and the default branch of the helper gives the same text from the same three values. The RemoteXML branch keeps the folder, JE and the number, so controller 1 still reads Jobs\RemoteXML\Box\JE1.xml. The helper is meant only for types with one file per controller. TIPS has no place in it, and I say so in its summary, since the default branch would otherwise hand back an .ijs name for any type passed in.

I considered testing for the files inside the RemoteXML loading loop instead. That would give a clearer message, but it comes too late, because the previous job is already gone by then. It would also do nothing for the check before a run. Validation is the right home because CanRunJob calls it again on the loaded job.

That second call is the other visible effect. A RemoteXML job that loads properly and then loses a file, or its whole folder, is now refused when a run is requested, where today the check waves it through. I think this is right, as it is how the other folder-based types already behave, but it is a change the operator can notice, so I record it in the comment beside the call. The line controller starts a run only if CanRunJob returns true, so it needs no change to respect the refusal.

The line controller also calls UnloadCurrnetJob on its current job. If that happens just before a load, the earlier job is gone regardless of what validation decides, and the operator gains the clear message but not the retained job. That order still has to be checked. It does not affect the design, since LineJob keeps its own promise in both cases.

Tests should pin down four RemoteXML situations: all files present gives true, a missing folder gives false, a missing file for the second controller gives false with the previously loaded job still in place, and a file deleted after loading makes CanRunJob return false. One more should confirm that an OnBoardRIP, Remote or Producer job still resolves to the JobName_number.ijs files. A folder holding only .ijs files should fail for a RemoteXML job, which shows the path really depends on the type.

@@ -181,15 +181,14 @@
                     case JobFileInfo.JobType.OnBoardRIP:
                     case JobFileInfo.JobType.Remote:
                     case JobFileInfo.JobType.Producer:
-                        // Folder-based jobs need one .ijs file per print controller; e.g. JobPath
-                        // Jobs\Remote\Box, JobName Box and controller number 2 give
-                        // Jobs\Remote\Box\Box_2.ijs.
+                    case JobFileInfo.JobType.RemoteXML:
+                        // Folder-based jobs need one file per print controller, .ijs or .xml
+                        // depending on the job type; GetControllerJobFilePath knows the names.
                         if (Directory.Exists(jobInfo.JobPath))
                         {
                             foreach (PrintController pc in m_line.PrintControllers)
                             {
-                                string jobFilePath = string.Format("{0}\\{1}_{2}.ijs", jobInfo.JobPath,
-                                    jobInfo.JobName, pc.Configuration.Number);
+                                string jobFilePath = GetControllerJobFilePath(jobInfo, pc);
                                 if (!File.Exists(jobFilePath))
                                 {
                                     FenleZo.UI.CE.CustomMessageBox.Show(
@@ -210,10 +209,6 @@
                             isValid = false;
                         }
                         break;
-                    case JobFileInfo.JobType.RemoteXML:
-                        // RemoteXML jobs pass without any file check.
-                        isValid = true;
-                        break;
                     default:
                         // Unknown types, such as the placeholder from LoadUnknownJob, are invalid.
                         isValid = false;
@@ -230,6 +225,34 @@
             Reset();
         }
 
+
+        /// <summary>
+        /// Builds the path of the file one print controller needs from a folder-based job, so that
+        /// IsValidJob checks exactly the files LoadJob opens. Not meant for TIPS jobs, which have
+        /// no file per controller.
+        /// </summary>
+        private static string GetControllerJobFilePath(JobFileInfo jobInfo, PrintController printController)
+        {
+            string filePath;
+            switch (jobInfo.Type)
+            {
+                case JobFileInfo.JobType.RemoteXML:
+                    // RemoteXML files are named JE plus the controller number inside the job
+                    // folder, e.g. Jobs\RemoteXML\Box\JE1.xml for controller 1.
+                    filePath = string.Format("{0}\\JE{1}.xml", jobInfo.JobPath,
+                        printController.Configuration.Number);
+                    break;
+                default:
+                    // OnBoardRIP, Remote and Producer files carry the job name; e.g. JobPath
+                    // Jobs\Remote\Box, JobName Box and controller number 2 give
+                    // Jobs\Remote\Box\Box_2.ijs.
+                    filePath = string.Format("{0}\\{1}_{2}.ijs", jobInfo.JobPath,
+                        jobInfo.JobName, printController.Configuration.Number);
+                    break;
+            }
+
+            return filePath;
+        }
 
         /// <summary>
         /// Returns true only when the job ends up loaded; on false the LineJob is either untouched
@@ -267,14 +290,13 @@
                         case JobFileInfo.JobType.OnBoardRIP:
                         case JobFileInfo.JobType.Remote:
                         case JobFileInfo.JobType.Producer:
-                            // Builds one OnBoardRIPJob per print controller from the same
-                            // JobPath\JobName_number.ijs pattern that IsValidJob checked; an
-                            // exception from any of them is caught below and fails the whole load.
+                            // Builds one OnBoardRIPJob per print controller from the same files
+                            // that IsValidJob checked; an exception from any of them is caught
+                            // below and fails the whole load.
                             List<OnBoardRIPJob> jobData = new List<OnBoardRIPJob>();
                             foreach (PrintController printController in m_line.PrintControllers)
                             {
-                                string ripJobPath = string.Format("{0}\\{1}_{2}.ijs", jobFileInfo.JobPath,
-                                    jobFileInfo.JobName, printController.Configuration.Number);
+                                string ripJobPath = GetControllerJobFilePath(jobFileInfo, printController);
                                 OnBoardRIPJob ripJob = new OnBoardRIPJob(ripJobPath);
                                 ripJob.Load();
                                 jobData.Add(ripJob);
@@ -285,10 +307,7 @@
                             {
                                 List<RemoteXmlJob> jobXMLData = new List<RemoteXmlJob>();                                
                                 foreach (PrintController printController in m_line.PrintControllers) {
-                                    // RemoteXML files are named JE plus the controller number
-                                    // inside the job folder, e.g. Jobs\RemoteXML\Box\JE1.xml for
-                                    // controller 1.
-                                    string jobFilePath = string.Format("{0}\\JE{1}.xml", jobFileInfo.JobPath, printController.Configuration.Number);
+                                    string jobFilePath = GetControllerJobFilePath(jobFileInfo, printController);
                                     RemoteXmlJob rxJob = new RemoteXmlJob();
                                     rxJob.Load(jobFilePath);
                                     jobXMLData.Add(rxJob);
@@ -497,6 +516,8 @@
             }
 
             // Files are checked again at run time, which may show IsValidJob's own message boxes.
+            // This covers RemoteXML jobs too, so one whose folder or JE files have disappeared
+            // since it was loaded is refused here.
             if (IsValidJob(m_jobFileInfo))
             {
                 // A file at JobLockFilePath, e.g. Jobs\Remote\Box\Box.lock for folder
